Changing the background or foreground scale behavior in the advanced preferences tells nobody, so anything bound to those settings keeps showing the old choice, for instance after a reset to defaults. Listeners should be notified whenever either effective value actually changes.

Both scale setters do nothing but store the incoming value in their nullable field. The comment above the foreground field even records that neither of them raises PropertyChanged. A binding on BackgroundScaleBehavior or ForegroundScaleBehavior therefore reads the value once and never learns that it should read it again. This matters because the preferences object is long-lived: RVPreferences exposes it as Advanced and calls SetDefaults and Reload on it, both of which probably assign these properties while a settings view is bound.

The setters are the right place for the fix, since every caller that assigns through the properties then gets the notification without having to remember it. Raising it from the reset or reload paths instead would miss a plain assignment. I want a notification only for a real change, so that assigning the same value again does not wake listeners.

The subtle part is the unset state. The foreground value is lazy and resolves to ScaleToFit, so a reader of an unset field already sees ScaleToFit. Comparing the raw field would treat null to ScaleToFit as a change, although nobody can observe a difference. I compare through the property, which resolves the fallback first. With the foreground field unset, assigning StretchToFill raises nothing today and will raise ForegroundScaleBehavior once; assigning ScaleToFit raises nothing either way. The value read back afterwards is the same as today in both cases.

The comment about the silent setters becomes false, so it has to describe the new rule. Tests should pin down one notification with the right property name for a real change on each property, none for a repeated value, and none for assigning the fallback to a fresh object. Existing PropertyChanged subscribers will now see two more property names; any handler that reacts to every name still has to be checked, though that is probably harmless.

@@ -94,13 +94,19 @@
 
             set
             {
-                _backgroundScaleBehavior = value;
-            }
-        }
-
-        /// <summary>
-        /// Same lazy pattern as the background value, but it resolves to ScaleToFit; neither scale
-        /// setter raises PropertyChanged.
+                // Compared through the getter, so storing the fallback over an unset field does
+                // not count as a change.
+                if (BackgroundScaleBehavior != value)
+                {
+                    _backgroundScaleBehavior = value;
+                    OnPropertyChanged("BackgroundScaleBehavior");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same lazy pattern as the background value, but it resolves to ScaleToFit. Both scale
+        /// setters raise PropertyChanged only when the resolved value changes.
         /// </summary>
         private RVScaleBehavior? _foregroundScaleBehavior;
 
@@ -119,7 +125,12 @@
 
             set
             {
-                _foregroundScaleBehavior = value;
+                // Same comparison through the getter as in BackgroundScaleBehavior.
+                if (ForegroundScaleBehavior != value)
+                {
+                    _foregroundScaleBehavior = value;
+                    OnPropertyChanged("ForegroundScaleBehavior");
+                }
             }
         }
 
